The line graphic serializer gives a derived serializer no say in how a line's colour is translated between memory and the stream. The stored Argb value is always taken straight from the colour and turned straight back into one. A serializer that wants lines loaded with adapted colours, for example for a dark background, and saved with their stored colours intact has no clean place to do this. Let derived serializers supply their own colour mapping in each direction. Without one, the bytes written and the colours read must stay exactly as they are today, and the colour must always take four bytes.

The colour of a line passes through two fixed expressions. On the way out, the ColorId case calls writer.Write(item.Color.Argb). On the way in, it assigns Color.FromArgb(reader.ReadUInt32()) to item.Color. Neither offers a point where a derived class can step in, so the colour in memory and the colour in the stream are always the same number. That is the right default, but it leaves a serializer with different display needs no room.

A derived class could work around the read side by calling the inherited read and then changing item.Color. That has a flaw: the colour is handled only when a field with ColorId comes up, so an adjustment made afterwards would also touch a colour that was never read. The write side is worse. WriteType takes the item itself, so a derived class would have to change the caller's record before the inherited write and restore it afterwards, or repeat the handling of all the fields. I would rather have the mapping sit exactly where the four bytes are produced and consumed.

So I add two protected virtual methods, ToStoredArgb and FromStoredArgb, each taking and returning a uint, and each returning its argument in the base version. Constructor arguments would be the other obvious shape, but LineGraphicRecord names this serializer by type in its Record attribute, so the instance is probably created without anyone passing options. An override fits that way of naming a serializer, and because I declare no constructor, the implicit parameterless one stays as it is.

I choose uint over a colour type because it matches what the stream holds. The read side already depends on ReadUInt32 consuming four bytes, and its comment warns that the written value must have the same width. With a uint result, writer.Write always picks the four-byte overload, so no override can shift the fields that follow. On the read side the mapping receives the value only after those bytes are consumed, so it has no influence on the reader's position either.

The argument to ToStoredArgb is cast with unchecked((uint)item.Color.Argb). Argb is probably a uint already, since Color.FromArgb accepts one, and then the cast does nothing. If it is a signed 32-bit value, the cast keeps the bit pattern even when overflow checking is on, and the four bytes are the same ones that go out now. This keeps stored records compatible in both directions.

Take opaque black, 0xFF000000. Today it is written as the bytes 00 00 00 FF and read back as 0xFF000000. With the base methods both steps give the same result. Now take a derived serializer that flips the colour channels and keeps alpha, returning argb ^ 0x00FFFFFF from both methods. Reading the same four bytes gives 0xFFFFFFFF, opaque white, in memory. Writing that line again maps it back to 0xFF000000, so the stream holds 00 00 00 FF once more. With only a read mapping, the same round trip would save white over the stored black.

That round trip is why there are two methods and why their comments ask for them to undo each other. I do not enforce it, because some mappings lose information: turning colours to grey cannot be reversed, and a derived class may accept that when it only reads. The comments therefore say plainly that a mapping which cannot be undone changes the stored colour if the line is saved. The header comment also gets a sentence on the mapping, since it describes how the colour is stored.

Tests should pin down the default first: a line with colour 0xFF000000 yields the same four colour bytes as before and reads back equal. A second test should use a derived serializer with the flipping mapping, check the colour in memory after a read, and check that writing it again restores the original bytes. It is also worth supplying a field list that puts another field after the colour, to confirm that field still reads correctly, and one without ColorId, to confirm that neither mapping is called.

@@ -2,7 +2,8 @@
  * Writes and reads a line graphic record made of an id, two end points, a width and a colour. Each
  * field in the supplied list is handled in order. The id is 7-bit encoded, the points and width
  * use the forms ReadPointDimension and ReadDimension read back, and the colour is stored as its
- * Argb value. Ids outside 1 to 5 throw VersionedRecordException.
+ * Argb value. Ids outside 1 to 5 throw VersionedRecordException. A derived serializer can put its
+ * own mapping between the colour in memory and the Argb value in the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,35 @@
         public const int ToId = 3;
         public const int WidthId = 4;
         public const int ColorId = 5;
+        #endregion
+
+        #region argbMapping
+
+        /// <summary>
+        /// Maps the Argb value of the colour in memory to the Argb value put in the stream. The
+        /// base version returns it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An override should undo what <see cref="FromStoredArgb"/> does, so that a line that is
+        /// read and written again keeps its stored colour. With a mapping that cannot be undone,
+        /// saving a line that was read changes the stored colour.
+        /// </remarks>
+        protected virtual uint ToStoredArgb(uint argb)
+        {
+            return argb;
+        }
+
+        /// <summary>
+        /// Maps the Argb value found in the stream to the Argb value of the colour in memory. The
+        /// base version returns it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Override this together with <see cref="ToStoredArgb"/> if the lines are saved again.
+        /// </remarks>
+        protected virtual uint FromStoredArgb(uint argb)
+        {
+            return argb;
+        }
         #endregion
 
         protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, LineGraphicRecord item)
@@ -45,9 +75,10 @@
                         break;
 
                     case ColorId:
-                        // Only the packed Argb value is stored, and the read side rebuilds the
-                        // colour from it with Color.FromArgb.
-                        writer.Write(item.Color.Argb);
+                        // Only the packed Argb value is stored, after ToStoredArgb has mapped it.
+                        // The read side maps it back and rebuilds the colour with Color.FromArgb.
+                        // The mapped value is a uint, so four bytes are written in every case.
+                        writer.Write(ToStoredArgb(unchecked((uint)item.Color.Argb)));
                         break;
 
                     default:
@@ -84,8 +115,9 @@
 
                     case ColorId:
                         // ReadUInt32 consumes four bytes, so Argb has to be written as a four-byte
-                        // value for the fields after it to line up.
-                        item.Color = Color.FromArgb(reader.ReadUInt32());
+                        // value for the fields after it to line up. FromStoredArgb only sees the
+                        // value once it is read, so a mapping cannot move the reader.
+                        item.Color = Color.FromArgb(FromStoredArgb(reader.ReadUInt32()));
                         break;
 
                     default:
